The room keeps a separate list of PK decoration entries, but the only thing on offer for it is the raw list. The general list can be asked for the entries active now at a location, and for the active New Year entries; neither question can be put to the PK list. Anyone showing PK decorations has to repeat the location, activity type and network time checks by hand, and the copies can drift apart. Offer both questions for the PK list, with the same rules and a fresh result each time. Existing queries must keep returning what they return today.

This class holds two collections of the same element type, mRoomSubInfoBeans and _roomPkSubInfoBeans, yet it treats them unequally. GetRoomRoomSubInfoBeansByLocation loops over the general one, and GetNewYearSubInfo starts its Where call from the general one. The PK collection is, by its own comment, only exposed through GetRoomPKSubInfoBeans. So code that wants the PK decorations to draw at a given spot gets everything and must work out for itself which entries count.

Working that out is more than one comparison. The location query keeps an entry only when the location matches, the type is not ActivityNyshow, and the current network time falls inside the entry's window. The clock is the easiest part to get wrong outside this class: the time comes from LibCore.Network.NetworkTime, and a hand-written filter that reaches for the local clock would disagree with the general list on any device whose time is off. The rules already live here, so the PK answer belongs here too.

The cause is simply that both queries name their source field directly in the body. Nothing else in them depends on which list is being read: the location arrives as a parameter, the time is fetched inside, and the result is a newly created collection. I can therefore turn each body into a private static helper that takes the source list, FilterByLocation and FilterNewYear, and let thin public methods choose the list. The PK side gets GetRoomPKSubInfoBeansByLocation and GetPKNewYearSubInfo, while the two present methods pass mRoomSubInfoBeans.

I considered copying the loops into PK versions. That would be quick, but it would recreate inside the class the very drift I want to avoid outside it. I also considered a flag on the existing location query to select the PK list. A bare true at a call site says little, and GetNewYearSubInfo would need the same flag. Separate methods also match the way the class already pairs its lists, with GetRoomPKSubInfoBeans having a name of its own. Merging both lists into the present results is out of the question, since current callers would suddenly receive PK entries.

Both queries are needed, not just the location one. The location rule deliberately leaves ActivityNyshow entries out because the New Year query is meant to deliver them. If only the location query existed for PK, an ActivityNyshow entry in that list would be dropped with no filtered way to reach it, and somebody would go back to walking the raw collection.

Take a PK list with one entry at location 2, ActData null, and a window from 10:00 to 12:00, while the general list is empty. At 11:00 network time, GetRoomRoomSubInfoBeansByLocation(2) gives an empty collection today, and only the raw PK list contains the entry. With the new code that call is still empty, since it still reads mRoomSubInfoBeans, and GetRoomPKSubInfoBeansByLocation(2) returns the one entry. At 13:00 the PK query returns nothing, although GetRoomPKSubInfoBeans still holds the entry.

Now make that entry an ActivityNyshow one at location 3, again at 11:00. GetNewYearSubInfo gives nothing, because its source is the general list. Afterwards GetPKNewYearSubInfo returns the entry and GetRoomPKSubInfoBeansByLocation(3) does not. If its location is 0, the New Year condition c.Location != 0 rejects it as well, so neither PK query yields it. That matches how the general list behaves, and I keep it rather than invent a special rule for PK.

Each query still builds a new ObservableCollection on every call, so adding to or removing from a PK result leaves the stored PK list alone. It also means that a result does not follow later changes; whoever displays it has to ask again. I leave the PK list's lifetime as it is too: nothing in this class fills or clears it, so the new queries answer from whatever has been put there. Whether the code that fills it also empties it when the room changes still has to be checked, but an entry whose window has passed is at least filtered out.

Callers reach this object through GetRoomSubInfo on the room session, so no session interface has to change for the new methods to be usable. The existing method names, parameters and return types stay put. Two comments do have to follow, though: the file header says that the queries read only the general list, and the comment on the PK field says that it is only exposed through one getter. Both stop being true.

Tests should put distinguishable entries in both lists and pin that each query reads only its own. Beyond that, they should cover a location that does not match, an ActivityNyshow entry appearing in the New Year result and not in the location result, location 0 being left out of the New Year result, and a time outside the window. One more check should alter a returned PK collection and confirm that GetRoomPKSubInfoBeans is unaffected.

@@ -1,10 +1,10 @@
 /*
  * Stores the room's decoration entries and answers queries for the entries that are active now,
  * using the network clock instead of the local one. A general list and a separate PK list are
- * kept, and the queries read only the general list. A location query leaves out entries of the
- * ActivityNyshow activity type, and GetNewYearSubInfo returns only those entries. Both queries
- * build and return a new collection on each call, so callers cannot change the stored list through
- * the result.
+ * kept, and each has the same two queries. A location query leaves out entries of the
+ * ActivityNyshow activity type, and a New Year query returns only those entries, provided their
+ * location is not 0. Every query builds and returns a new collection on each call, so callers
+ * cannot change the stored lists through the result.
  */
 using Pb;
 using System;
@@ -19,8 +19,9 @@
     {
         private ObservableCollection<RoomSubInfoBean> mRoomSubInfoBeans = new ObservableCollection<RoomSubInfoBean>();
         /// <summary>
-        /// Nothing in this class fills or clears this list; it is only exposed through
-        /// GetRoomPKSubInfoBeans.
+        /// Nothing in this class fills or clears this list. It is exposed through
+        /// GetRoomPKSubInfoBeans and read by GetRoomPKSubInfoBeansByLocation and
+        /// GetPKNewYearSubInfo.
         /// </summary>
         private ObservableCollection<RoomSubInfoBean> _roomPkSubInfoBeans =new ObservableCollection<RoomSubInfoBean>();
 
@@ -43,12 +44,30 @@
         //获取活动中的挂件
         public ObservableCollection<RoomSubInfoBean> GetRoomRoomSubInfoBeansByLocation(int location)
         {
+            return FilterByLocation(mRoomSubInfoBeans, location);
+        }
+
+        /// <summary>
+        /// PK counterpart of GetRoomRoomSubInfoBeansByLocation: the same location, activity type
+        /// and time window checks, applied to the PK list.
+        /// </summary>
+        public ObservableCollection<RoomSubInfoBean> GetRoomPKSubInfoBeansByLocation(int location)
+        {
+            return FilterByLocation(_roomPkSubInfoBeans, location);
+        }
+
+        /// <summary>
+        /// Returns a new collection with the entries of source that are active now at the given
+        /// location, without those of the ActivityNyshow type.
+        /// </summary>
+        private static ObservableCollection<RoomSubInfoBean> FilterByLocation(ObservableCollection<RoomSubInfoBean> source, int location)
+        {
             var subList = new ObservableCollection<RoomSubInfoBean>();
             DateTime now = LibCore.Network.NetworkTime.Instance.CurrentTime;
 
             // An entry is kept only when all three checks pass: the location matches, it is not of
             // the ActivityNyshow type, and the current network time falls inside its window.
-            foreach (RoomSubInfoBean item in mRoomSubInfoBeans)
+            foreach (RoomSubInfoBean item in source)
             {
                 if (item.Location == location)
                 {
@@ -75,9 +94,27 @@
         /// <returns></returns>
         public ObservableCollection<RoomSubInfoBean> GetNewYearSubInfo()
         {
+            return FilterNewYear(mRoomSubInfoBeans);
+        }
+
+        /// <summary>
+        /// PK counterpart of GetNewYearSubInfo: the same checks, applied to the PK list.
+        /// </summary>
+        /// <returns></returns>
+        public ObservableCollection<RoomSubInfoBean> GetPKNewYearSubInfo()
+        {
+            return FilterNewYear(_roomPkSubInfoBeans);
+        }
+
+        /// <summary>
+        /// Returns a new collection with the ActivityNyshow entries of source that are active now
+        /// and whose location is not 0.
+        /// </summary>
+        private static ObservableCollection<RoomSubInfoBean> FilterNewYear(ObservableCollection<RoomSubInfoBean> source)
+        {
             var subList = new ObservableCollection<RoomSubInfoBean>();
             //年兽挂件位置不为0
-            var roomSubInfos = mRoomSubInfoBeans.Where(c => c.ActData != null && c.ActData.ActType == SubInfoActivityType.ActivityNyshow && c.Location != 0);
+            var roomSubInfos = source.Where(c => c.ActData != null && c.ActData.ActType == SubInfoActivityType.ActivityNyshow && c.Location != 0);
             DateTime now = LibCore.Network.NetworkTime.Instance.CurrentTime;
 
             foreach (var item in roomSubInfos)
